Anger on an enemy grows with every hit but never leads anywhere. `AngerOverflowToAttackImmediately` sits in the inspector unused, and the anger change handler is empty. Nothing can learn that an enemy has become angry enough to attack at once, and anger never cools down between fights.

Wanted:
- Anger changes are reported to listeners, the way health changes are.
- Listeners hear once when anger climbs that far above `BaseAnger`, and once when it falls back below.
- Callers that poll can check for the overflow and consume it.
- Anger can optionally cool back toward `BaseAnger` over time. This is off by default, so existing enemies behave as now.

Today the anger value is a plain number with a change hook that does nothing. The `Anger` setter compares against `_anger`, stores the new value and calls `OnAngerChanged(value)`, whose body is empty. `ResetAnger` just assigns `BaseAnger` back. The inspector already offers `BaseAnger` and `AngerOverflowToAttackImmediately`, and the doc comment on `TakeDamage` describes anger growing by damage times `AngerGeneratedPerDamage`, even while `Invulnerable`. No line here compares anger with the overflow setting or tells anyone about it. The enemy controller subscribes to death and calls `ResetAnger`, and the UI subscribes to health, damage and death. Neither has an anger event to listen to, so anything that wants to react to anger has to poll the raw number and redo the threshold arithmetic itself.

The field name suggests an amount of overflow above the resting level rather than an absolute value, so I read the threshold as `BaseAnger + AngerOverflowToAttackImmediately`. This keeps prefabs with different base anger comparable: "twenty points angrier than usual" means the same thing on each. I expose it as a read-only `AngerOverflowThreshold` so listeners and the UI need not repeat the sum. A value of 0 or less makes the threshold no higher than the base itself, which would flag an enemy as overflowing at rest. I treat it as "off" instead, through `AngerOverflowEnabled`, and document that on the field.

I considered firing the overflow event from `TakeDamage`, right where anger is increased, because that is where the growth happens. I rejected it because the public `Anger` setter can be written from anywhere. `ResetAnger` and the new cooling also move anger, and a check placed only in `TakeDamage` would miss those. The empty `OnAngerChanged` is the one place every real change already passes through, so the check belongs there, in a private `UpdateAngerOverflow`. The handler also raises a new `OnAngerChangedDelegate` with (anger, threshold). That reuses the existing two-float delegate type, mirroring `OnHealthChangedDelegate`'s (health, max) pair, so an anger bar could be drawn the same way as the health bar.

The overflow must be reported once per crossing, not on every hit while anger is high. I keep a private `_angerOverflowing` flag, exposed read-only as `IsAngerOverflowing`. The update computes whether anger should overflow now and returns early when that matches the flag. Otherwise it flips the flag and raises either `OnAngerOverflowDelegate` or `OnAngerCalmedDelegate`. The comparison is `>=`, so landing exactly on the threshold counts. Both events use the existing parameterless `EventHandler`, since a listener can read anything else it needs from the component.

Here is an example with `BaseAnger` 10, `AngerOverflowToAttackImmediately` 20 and 0.5 anger per damage, which gives a threshold of 30. With the present lines, three hits of 20 take anger from 10 to 20, 30 and 40, and nothing in this class reacts at any step. With the new lines, the first hit reports (20, 30) and nothing more. The second reports (30, 30) and then raises the overflow event once. The third reports (40, 30) and raises nothing further. A following `ResetAnger` reports (10, 30) and raises the calmed event. If `AngerOverflowToAttackImmediately` were 0, all four changes would still be reported, but neither overflow nor calm would ever fire.

Re-entrancy needs care. The most natural listener reaction to an overflow is to launch an attack and then call `ResetAnger`, which goes through the setter and lands back in `OnAngerChanged` while the outer call is still on the stack. So I set the flag before raising the event. The nested call then sees anger below the threshold with the flag still true, clears it and raises the calmed event. When control returns, the outer call has nothing left to do. The same reasoning is why the check reads `_anger` rather than the `value` parameter. If a listener of the change event writes anger again, the nested call settles the flag for the new value. When the outer call then evaluates, the stored anger already matches the flag and it does nothing. I leave `OnAngerChanged`'s public signature alone, since other code may call it.

`ResetAnger` gets one extra line: after assigning `BaseAnger`, it calls the overflow update directly. Normally the setter already covers this, because an overflowing anger is strictly above the base and the assignment is a real change. The exception is when `BaseAnger` or the overflow amount is tweaked at runtime so that the stored anger equals the new base while the flag is still set. In that case the setter fires nothing, and the explicit call keeps the flag honest. When the state is already consistent, the call returns at once.

For callers that prefer polling over events, such as a state machine deciding its next move each frame, I add `TryConsumeAngerOverflow`. It returns false and leaves anger untouched when not overflowing. Otherwise it resets anger, which raises the calmed event, and returns true. This gives the controller a single call in place of the check-then-reset pair, which is easy to get wrong.

Cooling is the other half of making anger meaningful. Without it, small hits accumulate over a long fight until the enemy overflows from damage spread across minutes, which is probably not the intent of a threshold called "attack immediately". I add `AngerDecayPerSecond` next to the other anger fields, plus an `Update` that lowers anger toward `BaseAnger` by that rate times `Time.deltaTime`, floored at the base with `Mathf.Max`. The new field defaults to 0, and `Update` returns immediately at 0 or below. Enemies without the field set keep today's behaviour exactly, and saved prefabs need no change.

Cooling is skipped while overflowing. Otherwise a slow controller could find the overflow quietly undone before it acted on it. It would also make the calm event mean two different things: consumed, or merely faded. So the overflow stays until it is consumed or anger is reset. Cooling also stops at or below `BaseAnger`, so it never pulls anger up, nor past the base down to some other value. With a rate of 5 and anger at 20, one second of frames brings it to about 15, and two seconds to 10, where it stays. Each frame's decrement goes through the setter, so the change event fires every frame while cooling. That is what a smoothly draining bar wants.

The doc comment on `TakeDamage` gains a sentence. Anger growth there can now cross the threshold, and listeners should know the overflow event is raised inside the anger update, before `OnTakingDamageDelegate` is invoked. The existing note that the damage event needs a subscriber stays as it is; this work does not touch that path. `Start` needs no change. It assigns `Anger = BaseAnger`, which is below any enabled threshold, so an enemy never starts out overflowing. If the serialized anger already equals the base, no change event fires at start, the same as for health.

The existing callers keep compiling and behaving as before. They add handlers to events that still exist and call `ResetAnger` and `TakeDamage` with unchanged signatures. The new members are all additions, and anger values are not altered except by cooling, which is off by default.

Tests should pin down the following:
- The overflow event fires once at the first change that reaches `BaseAnger + AngerOverflowToAttackImmediately`, and not again on later increases.
- The calmed event fires on reset.
- Nothing fires when the overflow amount is 0 or less.
- A listener that calls `ResetAnger` from inside the overflow handler leaves the flag cleared and sees exactly one calm event.
- `TryConsumeAngerOverflow` returns false without touching anger, and true with anger back at base.
- Cooling with a positive rate stops exactly at `BaseAnger` and does nothing while overflowing.

@@ -39,7 +39,11 @@
     [Space(10f)]
     public float BaseAnger;
     public float AngerGeneratedPerDamage;
+    // How far anger must rise above BaseAnger before the enemy should attack at once. 0 or less
+    // turns the overflow off.
     public float AngerOverflowToAttackImmediately;
+    // Anger lost per second while above BaseAnger and not overflowing. 0 keeps anger where it is.
+    public float AngerDecayPerSecond;
     
     [Space(10f)]
     public GameObject DropOnDie;
@@ -89,6 +93,27 @@
         }
     }
 
+    // Set when anger reaches the threshold, cleared when it drops back below it. The handler
+    // raises the matching events exactly once per crossing.
+    private bool _angerOverflowing;
+    public bool IsAngerOverflowing {
+        get {
+            return _angerOverflowing;
+        }
+    }
+
+    public bool AngerOverflowEnabled {
+        get {
+            return AngerOverflowToAttackImmediately > 0;
+        }
+    }
+
+    public float AngerOverflowThreshold {
+        get {
+            return BaseAnger + AngerOverflowToAttackImmediately;
+        }
+    }
+
 
 
     public delegate void EventHandler();
@@ -103,6 +128,13 @@
 
     public delegate void EventTwoParaHandler(float valueA, float valueB);
     public event EventTwoParaHandler OnHealthChangedDelegate;
+
+    // Reports (anger, threshold) on every real change of anger.
+    public event EventTwoParaHandler OnAngerChangedDelegate;
+
+    // Raised once when anger reaches the threshold, and once when it falls back below it.
+    public event EventHandler OnAngerOverflowDelegate;
+    public event EventHandler OnAngerCalmedDelegate;
 
     void Start()
     {
@@ -113,6 +145,16 @@
         AntiInterruptLevel = DefaultAntiInterruptLevel;
     }
 
+    void Update()
+    {
+        // Anger cools toward BaseAnger, but never while overflowing: the overflow stays until it is
+        // consumed or reset.
+        if(AngerDecayPerSecond <= 0 || _angerOverflowing || _anger <= BaseAnger) {
+            return;
+        }
+        Anger = Mathf.Max(BaseAnger, _anger - AngerDecayPerSecond * Time.deltaTime);
+    }
+
     public void OnHealthChanged() {
         // Death events fire before clamping, on any change that leaves health at or below 0.
         // Further damage to a dead enemy fires them again, so listeners must tolerate repeats.
@@ -140,7 +182,9 @@
     }
 
     /// <summary>
-    /// Anger grows even while Invulnerable: 20 damage at 0.5 per damage adds 10.
+    /// Anger grows even while Invulnerable: 20 damage at 0.5 per damage adds 10. That growth
+    /// can push anger over the threshold and raise OnAngerOverflowDelegate before
+    /// OnTakingDamageDelegate runs.
     /// OnTakingDamageDelegate needs a subscriber.
     /// </summary>
     public void TakeDamage(float damage, bool generateAnger) {
@@ -161,9 +205,54 @@
     }
 
     public void OnAngerChanged(float value) {
-    }
-
+        if(OnAngerChangedDelegate != null) {
+            OnAngerChangedDelegate(_anger, AngerOverflowThreshold);
+        }
+
+        UpdateAngerOverflow();
+    }
+
+    // State is set before the event fires, so a listener that calls ResetAnger from inside
+    // OnAngerOverflowDelegate re-enters here and is seen as a drop below the threshold.
+    private void UpdateAngerOverflow() {
+        bool shouldOverflow = AngerOverflowEnabled && _anger >= AngerOverflowThreshold;
+        if(shouldOverflow == _angerOverflowing) {
+            return;
+        }
+
+        _angerOverflowing = shouldOverflow;
+        if(shouldOverflow) {
+            if(OnAngerOverflowDelegate != null) {
+                OnAngerOverflowDelegate();
+            }
+        }
+        else {
+            if(OnAngerCalmedDelegate != null) {
+                OnAngerCalmedDelegate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns anger to BaseAnger. If anger was overflowing, OnAngerCalmedDelegate fires.
+    /// </summary>
     public void ResetAnger() {
         Anger = BaseAnger;
+        // Covers BaseAnger or the overflow amount being changed at runtime, when the setter
+        // sees no change.
+        UpdateAngerOverflow();
+    }
+
+    /// <summary>
+    /// For callers that poll instead of listening: returns true and resets anger when anger is
+    /// overflowing, otherwise returns false and leaves anger alone.
+    /// </summary>
+    public bool TryConsumeAngerOverflow() {
+        if(!_angerOverflowing) {
+            return false;
+        }
+
+        ResetAnger();
+        return true;
     }
 }
